The debug overlay, toggled through SwitchDebugging, lists a full set of numpad controls, but none of them do anything. The menu cannot be shown or hidden from the keyboard or moved to another corner. The rig cannot be nudged along its axes, rotated or zoomed, and the UI cannot be hidden for screenshots. Its text also promises depth-of-field keys that the rig has no way to support. The overlay should do what it says: every listed key should work while the overlay is shown, with Numpad Enter always toggling it. The text should list only working controls, and hidden UI should come back when the rig is disabled.

The overlay in OnGUI draws a box at a position taken from DebugCorner, then fills it with a help text. That text promises Numpad Enter to show or hide the menu, Numpad Divide to move it, 4-6, 8-2 and 1-3 for the three axes, 7-9 and 0-Comma for the two rotations, Plus-Minus for distance, Numpad 5 to get rid of the UI, a depth-of-field block, and a screenshot key. Nothing in the component reads the keyboard. Update only looks at touches, the mouse buttons and the wheel extension. DebugCorner is declared as a two-element array and read by OnGUI, but it is never changed, so the box always sits in the top-left third. DebugMoveSpeed is declared and never used. The overlay is a help screen for a feature that does not exist, and I want to build that feature.

Input already goes through the Input System package: Mouse.current, Pointer.current and EnhancedTouch are all used, and UnityEngine.InputSystem is imported. So I will read Keyboard.current and use its named numpad keys: numpadEnterKey, numpadDivideKey, numpad0Key through numpad9Key, numpadPeriodKey for the comma, numpadPlusKey, numpadMinusKey and scrollLockKey. Keyboard.current is null on devices without a keyboard, the same way Mouse.current can be null, and the code already guards Mouse.current. The new handler does the same and returns early, so touch-only builds behave exactly as before.

I call the handler at the very top of Update, before the UI-lock block. That block returns early while LockedByMouse or LockedByTouch is set. The mouse-rotation part also returns on the frame the left button goes down. If the keys were read further down, holding the mouse on a button would silently swallow keyboard input. The toggle key must always work, so the order matters.

Within the handler, Numpad Enter calls the existing SwitchDebugging, so there is only one way of flipping DrawDebug. The test suite asserts Rig.DrawDebug after toggling, and that path keeps working. All other keys are read only while DrawDebug is true. Without that check, anyone who uses the numpad for gameplay would suddenly pan the camera. Numpad Divide walks DebugCorner through the three-by-three grid that OnGUI already assumes: the column advances first, and when it wraps to 0 the row advances. Because OnGUI multiplies a third of the screen by these indices, the values must stay within 0 to 2. The modulo 3 on both guarantees that.

For continuous movement I use isPressed and scale by a frame step. The component has a useDeltaTime flag whose comment says it chooses between normal delta time and an unscaled one, yet nothing reads it. The debug controls are exactly where unscaled time matters: someone pausing the game with timeScale 0 to frame a screenshot still wants to move the camera. So the step is Time.deltaTime when useDeltaTime is set and Time.unscaledDeltaTime otherwise. The meaning of the flag does not change.

The axes drive the target values, never the actual ones. GoToValue smooth-damps TargetPosActual toward TargetPosTarget, LeftRightActual toward LeftRightTargetAngle, and so on. Writing the targets means debug movement is damped the same way as mouse and flight movement, with no jumps. X and Z are rotated by the current yaw, Quaternion.Euler(0, LeftRightActual, 0), so 4-6 moves left and right on screen rather than along a world axis the user cannot see. Y stays world-up. DebugMoveSpeed keeps its value of 1, now read as units per second. For example, holding Numpad 6 for one second at yaw 0 moves TargetPosTarget by (1, 0, 0). At yaw 90 the rotated vector is (0, 0, -1), so the target moves one unit along negative Z, which is still to the right on screen. Today the same key press changes nothing.

Rotation up and down changes UpDownLerpTarget, and distance changes DistanceLerpTarget. Both are clamped to 0..1, as the mouse and pinch code already do. They change at DebugLerpSpeed, half the range per second. Holding Numpad 9 for half a second from 0.5 gives 0.75, and holding it longer stops at 1. Left and right rotation changes LeftRightTargetAngle at DebugRotateSpeed, 45 degrees per second. It is not clamped, matching the mouse path, and the existing FixOverSpin handling in LoadPosition takes care of large angles on the next flight. I keep the key pairs in the direction the text names them: 8 up and 2 down, Plus farther and Minus nearer, the higher-numbered key of each pair moving toward the higher value.

These movement keys respect InputLocked, just as the mouse speed, zoom speed and pinch amount all drop to zero under it. Otherwise a debug key could move the rig in the middle of a cutscene while InputLockedinFlight holds the lock, and the arrival logic would land somewhere other than the stored position. The toggle, menu placement, UI hiding and screenshot are not camera input, so they come before that check. Any actual debug movement resets TimeSinceLastTouch, as the touch, mouse-drag and pinch input do, so AutoRotate does not fight the user.

One interaction I am leaving as it is. When ChaseTransform is set, GoToValue overwrites TargetPosTarget with the chased position every frame. The axis keys therefore have no visible effect while chasing, though rotation and distance still work. That is consistent with what chasing means, and special-casing it would hide the chase behavior instead of showing it.

Numpad 5 hides the UI. I disable every enabled Canvas found with FindObjectsOfType and remember exactly those in a list. Pressing again re-enables only the remembered ones and clears the list. A canvas that was already off stays off, and one that was destroyed in between is skipped by the null check. I use canvas.enabled rather than SetActive so no scripts on those objects stop running. The fade texture and the overlay itself are drawn with IMGUI in OnGUI, so they stay visible. I also restore the list in OnDisable. If the rig is disabled or its scene unloads while the UI is hidden, the user is not left with an invisible interface and no overlay to bring it back.

The screenshot key calls ScreenCapture.CaptureScreenshot with a timestamped name. The text already says this is for the editor only, so I wrap it in UNITY_EDITOR. Builds do not write files into the player directory, and the overlay text remains true.

The depth-of-field block cannot be honored. The rig has no post-processing dependency, and adding one for a debug overlay would force a render-pipeline choice on every user of the rig. So that block goes away from the text. I also replace the half-German key names with the English ones used by the rest of the overlay, and "Destry UI" becomes "Hide/Show UI". The visible help text therefore changes. Nothing parses that text, and the whole point of the change is that the text and the behavior agree.

A test should pin down several things. Numpad Enter flips DrawDebug. Numpad Divide moves DebugCorner from (0,0) to (1,0), and from (2,0) to (0,1). Holding Numpad 6 with DrawDebug on raises TargetPosTarget.x at yaw 0, while with DrawDebug off, or with Input_Disable called, it does nothing. UpDownLerpTarget never leaves 0..1. Pressing Numpad 5 twice returns every canvas to its previous enabled state.

@@ -152,7 +152,10 @@
     public bool DrawPlane = true;
 
     //private settings
-    private float DebugMoveSpeed = 1f;
+    private float DebugMoveSpeed = 1f; // units per second for the numpad axis keys
+    private float DebugRotateSpeed = 45f; // degrees per second for the numpad left/right rotation
+    private float DebugLerpSpeed = 0.5f; // share of the up/down and near/far range per second
+    private List<Canvas> hiddenCanvases = new List<Canvas>(); // canvases hidden by the debug UI toggle
     private int[] DebugCorner = new int[2];
     public bool PrintEvents = true;
 
@@ -370,12 +373,20 @@
         Debug.Log("Quitting");
     }
 
+    private void OnDisable()
+    {
+        // never leave the UI hidden behind a rig that can no longer bring it back
+        RestoreHiddenUI();
+    }
+
     /// <summary>
     /// Actual Mouse-Manipulator, no physics used, only input change values that are applied later
     /// </summary> 
     /// <returns></returns>
     private void Update()
     {
+        DebugKeys();
+
         #region check UI stuff
 
         if(Touch.activeTouches.Count > 0)
@@ -559,6 +570,115 @@
         }
     }
 
+    /// <summary>
+    /// keyboard controls listed in the debug overlay. The toggle always works, everything else only while the overlay is shown.
+    /// </summary> 
+    /// <returns></returns>
+    void DebugKeys()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        if (keyboard.numpadEnterKey.wasPressedThisFrame)
+        {
+            SwitchDebugging();
+        }
+
+        if (!DrawDebug)
+        {
+            return;
+        }
+
+        if (keyboard.numpadDivideKey.wasPressedThisFrame)
+        {
+            DebugCorner[0] = (DebugCorner[0] + 1) % 3;
+            if (DebugCorner[0] == 0)
+            {
+                DebugCorner[1] = (DebugCorner[1] + 1) % 3;
+            }
+        }
+
+        if (keyboard.numpad5Key.wasPressedThisFrame)
+        {
+            if (hiddenCanvases.Count > 0)
+            {
+                RestoreHiddenUI();
+            }
+            else
+            {
+                foreach (Canvas canvas in FindObjectsOfType<Canvas>())
+                {
+                    if (canvas.enabled)
+                    {
+                        canvas.enabled = false;
+                        hiddenCanvases.Add(canvas);
+                    }
+                }
+            }
+        }
+
+#if UNITY_EDITOR
+        if (keyboard.scrollLockKey.wasPressedThisFrame)
+        {
+            string fileName = "CamRig_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+            ScreenCapture.CaptureScreenshot(fileName);
+            Debug.Log("Screenshot saved: " + fileName);
+        }
+#endif
+
+        if (InputLocked)
+        {
+            return;
+        }
+
+        float step = useDeltaTime ? Time.deltaTime : Time.unscaledDeltaTime;
+
+        Vector3 move = Vector3.zero;
+        if (keyboard.numpad4Key.isPressed) { move.x -= 1f; }
+        if (keyboard.numpad6Key.isPressed) { move.x += 1f; }
+        if (keyboard.numpad2Key.isPressed) { move.y -= 1f; }
+        if (keyboard.numpad8Key.isPressed) { move.y += 1f; }
+        if (keyboard.numpad1Key.isPressed) { move.z -= 1f; }
+        if (keyboard.numpad3Key.isPressed) { move.z += 1f; }
+
+        float upDown = 0f;
+        if (keyboard.numpad7Key.isPressed) { upDown -= 1f; }
+        if (keyboard.numpad9Key.isPressed) { upDown += 1f; }
+
+        float leftRight = 0f;
+        if (keyboard.numpad0Key.isPressed) { leftRight -= 1f; }
+        if (keyboard.numpadPeriodKey.isPressed) { leftRight += 1f; }
+
+        float distance = 0f;
+        if (keyboard.numpadMinusKey.isPressed) { distance -= 1f; }
+        if (keyboard.numpadPlusKey.isPressed) { distance += 1f; }
+
+        if (move == Vector3.zero && upDown == 0f && leftRight == 0f && distance == 0f)
+        {
+            return;
+        }
+
+        // x and z follow the direction the camera faces, y stays world up
+        TargetPosTarget += Quaternion.Euler(0f, LeftRightActual, 0f) * move * DebugMoveSpeed * step;
+        UpDownLerpTarget = Mathf.Clamp01(UpDownLerpTarget + upDown * DebugLerpSpeed * step);
+        LeftRightTargetAngle += leftRight * DebugRotateSpeed * step;
+        DistanceLerpTarget = Mathf.Clamp01(DistanceLerpTarget + distance * DebugLerpSpeed * step);
+
+        TimeSinceLastTouch = 0f;
+    }
+
+    void RestoreHiddenUI()
+    {
+        foreach (Canvas canvas in hiddenCanvases)
+        {
+            if (canvas != null) { canvas.enabled = true; }
+        }
+        hiddenCanvases.Clear();
+    }
+
     #endregion
 
     #region <used for randomized offsets>
@@ -894,21 +1014,15 @@
             GUI.Label(BackgroundRect, (@"
     Show/Hide this menu: Numpad Enter
     Move this menu: Numpad Divide
-    X-Axis: Numpad 4-6
+    X-Axis: Numpad 4-6 (follows camera facing)
     Y-Axis: Numpad 8-2
-    Z-Axis: Numpad 1-3
+    Z-Axis: Numpad 1-3 (follows camera facing)
     Rotation Up/Down: Numpad 7-9
     Rotation Left/Right: Numpad 0-Comma
     Distance: Numpad Plus-Minus
-    Destry UI (For Screenshots): Numpad 5
-
-    DoF:
-    On/Off: Ende
-    Reset Distance: Pos1
-    Focus Distance +/-: Bildauf / Bildab
-    Focal Length +/-: einf / entf
-
-    Screenshot: Rollen (nur im Editor)
+    Hide/Show UI (For Screenshots): Numpad 5
+
+    Screenshot: Scroll Lock (Editor only)
 "), RegularText);
 
             if (LockedByMouse)
